The Color-to-float conversion of the background color is written out three times: in two constructors and in the CanvasBackColor setter. The constructor that takes only canvas size and color also repeats the 6-argument one. Keep one conversion and one initialisation path, with the same behaviour.

The conversion from a `Color` to three floats in 0..1 appears three times. The 6-argument constructor does it with an explanatory comment. The canvas-size-plus-color constructor does it again. The `CanvasBackColor` setter does it a third time. All three copies divide each channel by 255, so today they agree. The risk is that someone later changes one copy, for example to add alpha or gamma, and the constructors and the setter then disagree. The 3-argument constructor is also a hand copy of the 6-argument one. It sets texture width and height to 0 and the frame buffer to null, which is exactly what the full constructor does when given those values.

I will keep the setter as the single place that does the conversion. The 6-argument constructor still allocates the zeroed array, since the setter writes into the existing array and does not replace it, and then assigns `this.CanvasBackColor`. The 3-argument constructor becomes a `this(...)` chain to the full constructor, passing 0, 0 and null. I considered a private helper that returns a new array. Using the existing setter is simpler, because it already writes into the array and so keeps the "by reference" semantics. The setter is non-virtual, so calling it from a constructor is safe. The setter's comment currently says it uses "the same /255 scaling as the constructors", which will no longer be accurate, so I will move the explanatory 0.502 example there.

The 4-argument and parameterless constructors do no color conversion, so I leave them as they are and keep this change narrow.

The results must be unchanged. `Color.FromArgb(128, 0, 255)` gives roughly {0.502, 0, 1} before and after, whether it comes through either constructor or through the setter. `new DrawModelGLSW(300, 200, color)` still yields TextureWidth and TextureHeight of 0 and a null `getFrameBuffer()`. The literals 0 convert implicitly to Int16, and null binds to the `Byte[]` parameter, so the chained call resolves to the 6-argument overload. A test should build both Color constructors and compare their sizes, buffer and color against a model that sets `CanvasBackColor` afterwards.

@@ -62,29 +62,14 @@
 			float[] color					= new float[3];
 			color.Initialize();
 			this.m_CanvasBackColor			= color;
-			// Each byte channel is divided by 255 to fit OpenGL's 0..1 range. For example, R = 128
-			// gives about 0.502.
-			this.m_CanvasBackColor[0]		= (Convert.ToSingle(n_CanvasBackColor.R))/255;
-			this.m_CanvasBackColor[1]		= (Convert.ToSingle(n_CanvasBackColor.G))/255;
-			this.m_CanvasBackColor[2]		= (Convert.ToSingle(n_CanvasBackColor.B))/255;
+			this.CanvasBackColor			= n_CanvasBackColor;
 			this.m_ResultTex				= 0;
 		}
 		public DrawModelGLSW(Int16 n_CanvasWidth,
 			Int16 n_CanvasHeight,
 			Color n_CanvasBackColor)
-		{
-			this.m_CanvasWidth				= n_CanvasWidth;
-			this.m_CanvasHeight				= n_CanvasHeight;
-			float[] color					= new float[3];
-			color.Initialize();
-			this.m_CanvasBackColor			= color;
-			this.m_CanvasBackColor[0]		= (Convert.ToSingle(n_CanvasBackColor.R))/255;
-			this.m_CanvasBackColor[1]		= (Convert.ToSingle(n_CanvasBackColor.G))/255;
-			this.m_CanvasBackColor[2]		= (Convert.ToSingle(n_CanvasBackColor.B))/255;
-			this.m_ResultTex				= 0;
-			this.m_TextureWidth				= 0;
-			this.m_TextureHeight			= 0;
-			this.m_FrameBuffer				= null;
+			: this(n_CanvasWidth, n_CanvasHeight, 0, 0, null, n_CanvasBackColor)
+		{
 		}
 		/// <summary>
 		/// The background color stays black here, because the new float array holds zeros.
@@ -204,8 +189,9 @@
 		{
 			set
 			{
-				// Writes into the existing array rather than replacing it, with the same /255
-				// scaling as the constructors.
+				// Writes into the existing array rather than replacing it. Each byte channel is
+				// divided by 255 to fit OpenGL's 0..1 range, so R = 128 gives about 0.502. The
+				// constructors that take a Color go through this setter as well.
 				this.m_CanvasBackColor[0]	= (Convert.ToSingle(value.R))/255;
 				this.m_CanvasBackColor[1]	= (Convert.ToSingle(value.G))/255;
 				this.m_CanvasBackColor[2]	= (Convert.ToSingle(value.B))/255;
